Handler classes named in the receiver configuration, both the per-message-type overrides and the default, currently have to be given with a full assembly-qualified name. Otherwise they are only found when they live in the core assembly or mscorlib. Handlers that sit in plugin assemblies, which MEF already scans, are rejected with "is incorrect or can not be created".

A plain namespace-qualified class name should also work when exactly one assembly in the MEF catalog defines that class. If more than one catalog assembly defines it, the lookup should fail with a clear, non-retryable error that asks for an assembly-qualified name.

Every handler that configuration names goes through `CreateHandler`. Override entries reach it from `GetOverrideMessageHandlerFromConfig`, and the default handler reaches it from `GetDefaultMessageHandler`. The first thing it does is call `Type.GetType(typeName)`. The comment above that call states the constraint: a name without an assembly part is only searched in the calling assembly and mscorlib. When that search returns null, an `SbApplicationException` with `RetrySupported = false` is thrown.

So a deployment that drops a handler assembly into a plugin directory must write the full assembly-qualified name into configuration, including version, culture and public key token. That is brittle. The name breaks on every version bump of a strongly named plugin. It is also surprising, because the same handler, when exported, is picked up by the MEF tier without any of that ceremony.

The process already has a list of assemblies it trusts as handler sources: the shared `AggregateCatalog` that `MefProvider` builds once. It starts with an `AssemblyCatalog` for the first caller's assembly. The two directory catalog factories then add to the same aggregate, probably as `DirectoryCatalog` instances. Resolving a bare class name against exactly that set fits the file's existing model. It also avoids inventing a second search path.

I considered searching `AppDomain.CurrentDomain.GetAssemblies()` instead. That set depends on load order and on whatever else happens to be loaded, so the result could change between runs. The catalog is deterministic and is already the place where operators put handler assemblies. I also considered walking `ComposablePartCatalog.Parts` and reading each part's type through the reflection model services. That only reaches types that carry an `[Export]`, and an override handler named in configuration may have no export at all. Walking the catalogs themselves covers every type in those assemblies.

In `MefProvider` I add a protected static `GetSharedCatalogAssemblies`, backed by a private recursive `GetCatalogAssemblies(ComposablePartCatalog)`. An `AssemblyCatalog` yields its `Assembly`. An `AggregateCatalog` recurses into its `Catalogs`. A `DirectoryCatalog` yields `Assembly.Load(AssemblyName.GetAssemblyName(file))` for each of its `LoadedFiles`. MEF has already loaded those files by that point, so this should return the same assembly objects rather than loading new copies. Any other catalog kind is skipped. The result goes through `Distinct()` and `ToList()`, so an assembly reached through two catalogs counts once, and callers get a materialised list instead of a lazy walk.

The method is static because `CreateHandler` is static. It needs an instance to touch the `AggregateCatalog` property, so it creates `new MefProvider()`. I weighed whether this disturbs the first-caller rule described in the property's comment, where the runtime type of the first caller decides the seed assembly. `MefProvider` and `MessageHandlerProvider` are compiled into the same assembly, so even when the override lookup is the first thing to build the catalog, the seed assembly is the one `new MessageHandlerProvider()` would have given. I state this in the summary comment so nobody later assumes otherwise.

The method is protected rather than public. That is enough for `MessageHandlerProvider` to call it and adds nothing to the public surface. I could not expose it as an instance member and call it on `new MefProvider()` from the subclass, because C# does not allow protected access through a base-typed instance. The static form avoids that.

In `MessageHandlerProvider`, `CreateHandler` becomes `Type.GetType(typeName) ?? FindTypeInCatalog(typeName)`. The existing lookup keeps priority, so every name that resolves today still resolves the same way. The existing tests for "ConfiguredTest" and "UnknownTest" that expect `ConfiguredHandler` are unaffected. The catalog walk only runs when the old lookup fails.

`FindTypeInCatalog` returns null for an empty name and for any name that contains a comma. An assembly-qualified name that `Type.GetType` could not load names a specific assembly, and quietly substituting a class of the same name from elsewhere would be wrong. `Assembly.GetType` is also not meant for names that carry an assembly part.

A null `FullClassName` never reaches `FindTypeInCatalog`, because `Type.GetType(null)` throws first, as it does today. The empty-string check is only a cheap guard. For the remaining names I call `assembly.GetType(typeName, false)` on each catalog assembly and keep the non-null results. If exactly one assembly matches, that type is returned. If none match, null comes back and the existing "incorrect or can not be created" exception is thrown unchanged, which keeps the "BadClassTest" case throwing `SbApplicationException`.

If two catalog assemblies define the same full name, I throw a new `SbApplicationException`, also with `RetrySupported = false`. Its message says the type is found in more than one assembly of the MEF catalog and asks for an assembly-qualified name. Picking the first would make the chosen handler depend on catalog order, which is exactly the ambiguity the MEF tier's comment already admits for exports. Configuration should not inherit that. A caller can observe this new message, which is why the task names the ambiguous case.

Take an override entry whose `FullClassName` is "Plugins.Handlers.OrderHandler", where that class lives in an assembly picked up by the default directory catalog. Today `Type.GetType` returns null and `GetMessageHandler` throws "The handler type Plugins.Handlers.OrderHandler is incorrect or can not be created". With the change, the name has no comma, the catalog walk finds the class in that one plugin assembly, and `Activator.CreateInstance` builds it. The override tier then returns it as before and logs "from override configuration". Now take "Plugins.Handlers.OrderHandler, Plugins.Handlers" where that assembly cannot be loaded. Both today and afterwards, the comma short-circuits the fallback and the original exception is thrown.

The `as IMessageHandler` null result for a type that does not implement the interface stays as it is; that is a separate concern. The comment above `Type.GetType` becomes false and is rewritten. The header comment that says configured handlers are created from their type names also gains a sentence about the catalog fallback. The new code needs `System.Reflection` for `Assembly` and `AssemblyName`, and `System.ComponentModel.Composition.Primitives` for `ComposablePartCatalog`, so both usings are added.

A test should pin down four cases. A bare class name in a catalog assembly, where `Type.GetType` alone would fail, must resolve. A bare name present in two catalog assemblies must throw with the new message and `RetrySupported` false. A bare name present nowhere must still throw the original message. An assembly-qualified name that does not load must not fall back to the catalog.

@@ -3,13 +3,16 @@
  * ServicebusReceiverConfiguration, then a MEF export with matching metadata, then the configured
  * default. MefProvider builds one MEF catalog per process, and each MessageHandlerProvider
  * composes a container over it to fill MessageHandlers. Handlers named in configuration are
- * created by reflection from their type names.
+ * created by reflection from their type names. A name without an assembly part that the normal
+ * type lookup cannot find is also searched for in the assemblies of the shared MEF catalog.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.ComponentModel.Composition.Primitives;
 using System.Linq;
+using System.Reflection;
 
 namespace DALNOVAN.Integration.Servicebus.Core
 {
@@ -54,6 +57,50 @@
                 return _AggregateCatalog;
             }
         }
+
+        /// <summary>
+        /// Lists the assemblies behind the shared catalog, building the catalog first if no caller
+        /// has done so yet. MefProvider lives in the same assembly as MessageHandlerProvider, so
+        /// building it from here seeds the catalog with that same assembly. Catalog kinds other
+        /// than assembly, directory and aggregate catalogs are skipped.
+        /// </summary>
+        protected static IEnumerable<Assembly> GetSharedCatalogAssemblies()
+        {
+            return GetCatalogAssemblies(new MefProvider().AggregateCatalog).Distinct().ToList();
+        }
+
+        static IEnumerable<Assembly> GetCatalogAssemblies(ComposablePartCatalog catalog)
+        {
+            var assemblyCatalog = catalog as AssemblyCatalog;
+            if (assemblyCatalog != null)
+            {
+                yield return assemblyCatalog.Assembly;
+                yield break;
+            }
+
+            var aggregateCatalog = catalog as AggregateCatalog;
+            if (aggregateCatalog != null)
+            {
+                foreach (var child in aggregateCatalog.Catalogs)
+                {
+                    foreach (var assembly in GetCatalogAssemblies(child))
+                    {
+                        yield return assembly;
+                    }
+                }
+                yield break;
+            }
+
+            var directoryCatalog = catalog as DirectoryCatalog;
+            if (directoryCatalog != null)
+            {
+                // MEF has already loaded these files, so this returns the loaded assemblies.
+                foreach (var file in directoryCatalog.LoadedFiles)
+                {
+                    yield return Assembly.Load(AssemblyName.GetAssemblyName(file));
+                }
+            }
+        }
     }
 
     public class MessageHandlerProvider : MefProvider 
@@ -75,9 +122,10 @@
 
         private static IMessageHandler CreateHandler(string typeName) 
         {
-            // For types outside this assembly and mscorlib, the name must be assembly-qualified,
-            // or the lookup finds nothing and the exception below is thrown.
-            var type = Type.GetType(typeName);
+            // An assembly-qualified name, or a type in this assembly or mscorlib, is found directly.
+            // Otherwise a name without an assembly part is looked up in the MEF catalog assemblies;
+            // if that finds nothing too, the exception below is thrown.
+            var type = Type.GetType(typeName) ?? FindTypeInCatalog(typeName);
             if (type == null)
             {
                 throw new SbApplicationException(string.Format("The handler type {0} is incorrect or can not be created", typeName ))
@@ -91,6 +139,32 @@
             var handler = Activator.CreateInstance(type) as IMessageHandler;
             return handler;
         }
+        private static Type FindTypeInCatalog(string typeName)
+        {
+            // Only a bare full name is matched against the catalog; an assembly-qualified name
+            // that Type.GetType could not load stays unresolved.
+            if (string.IsNullOrEmpty(typeName) || typeName.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+
+            var matches = GetSharedCatalogAssemblies()
+                .Select(assembly => assembly.GetType(typeName, false))
+                .Where(type => type != null)
+                .Distinct()
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new SbApplicationException(string.Format("The handler type {0} is found in more than one assembly of the MEF catalog; use an assembly-qualified name", typeName))
+                {
+                    RetrySupported = false
+                };
+            }
+
+            return matches.FirstOrDefault();
+        }
+
         public void LogHandlersLoaded()
         {
             Logger.Instance.Info("Checking which handlers have been loaded from MEF");
